The settings of a graph axis are spread over unrelated members of GraphSetting. The value convertor, the axis description and the description used in point labels each exist separately for X, Y and Z. Code that prepares an axis must remember all three, and code that works with an axis has to be written once per axis, because there is nothing to pass around that stands for "the Z axis".

Make it possible to configure and read one axis as a unit. The existing per-axis names must keep working for ordinary reading and assignment, always agree with the unit, and stay unset by default.

GraphSetting describes each axis with three independent public fields. For Z these are ConvertorZ, DepictAxisZ and DepictPointGraphZ, and X and Y have the same trio. The nine fields sit in three groups sorted by kind and not by axis, so nothing in the type says that the three Z members belong together. That relation exists only in the last letter of their names.

The members of one trio do depend on each other in use. GraphPresenter converts a Y value with ConvertorY and derives the convertor parameter from DepictAxisY, so a convertor without its matching description is only half a configuration. CheckDiagramPresenter assigns ConvertorZ, DepictAxisZ and DepictPointGraphZ in separate statements, with "My" for both texts. If one of those statements is forgotten, the compiler has no way to notice.

The reading side suffers from the same layout. A helper that formats a value for an axis cannot take the axis as an argument. It either takes three separate arguments or is written out once each for X, Y and Z. The cause is that the class has no type for an axis, so I want to introduce one and let GraphSetting own three instances of it.

The new type is GraphAxisSetting, with the properties Convertor, DepictAxis and DepictPointGraph. Its Set method takes all three values, so preparing an axis becomes one call in which a missing value is a compile error. The single properties stay writable as well, because some callers set only the texts of an axis, or change one value afterwards. The type is public, since GraphSetting is public and is configured from other projects of the program.

GraphSetting exposes the three objects as AxisX, AxisY and AxisZ, and the nine old names become properties that read and write the matching object. This gives each value exactly one place to live. The alternative of keeping the fields and adding a method that copies them into an axis object would be smaller, but the object would then be a snapshot. A later assignment to DepictAxisZ would not reach it, and the two views could disagree without any sign of it.

I also considered a lookup by axis number on GraphSetting, with one method per kind of value. AxisId makes that tempting, because GraphPresenter uses AxisId[1] for the Y value. However, there the number selects the slot in the array of label strings and is not an identifier of the axis itself. A second numbering with a different meaning next to it would invite mistakes, and named AxisX, AxisY and AxisZ members avoid that confusion.

The three axis properties have a private setter, and the constructor creates the objects before it does anything else. A public setter would allow null, after which even a plain read of ConvertorX would throw. It would also allow one axis object to be shared by two GraphSetting instances, so that changing one graph would silently change the other. With the private setter every GraphSetting has its own three axes, and callers change their content only.

Take a new GraphSetting on which a caller sets DepictAxisZ and DepictPointGraphZ to "My" and forgets the convertor. Today the two fields hold "My" and ConvertorZ is null, and the same assignments give the same three values afterwards, because the properties only forward to AxisZ. The difference is that the caller can write AxisZ.Set(convertor, "My", "My") instead. After that call DepictAxisZ and DepictPointGraphZ both return "My", and ConvertorZ returns the convertor that was passed.

The opposite direction matters just as much. If existing code assigns "N" to DepictAxisY and nothing else, AxisY.DepictAxis returns "N", while AxisY.Convertor and AxisY.DepictPointGraph are null. That is the state the three Y fields have today after the same assignment. Code that moves to the axis objects can therefore be mixed freely with code that still uses the old names.

The defaults do not move. The nine fields have no initial value in their declarations, so they start as null unless the constructor assigns them, and the properties of a fresh GraphAxisSetting start as null too. I do not fill in empty strings or a default convertor, because GraphPresenter or another reader may treat null as "not set". Nor does Set check its arguments: the old names accept null, and a stricter unit would no longer agree with them.

Turning a field into a property has a few limits in C#. Plain assignments and reads, which is how the presenters use these members, compile unchanged. Passing such a member by ref or out would no longer compile, and code that looks the members up as fields by reflection would no longer find them. Both uses are unlikely for a settings class, but a search through the solution still has to confirm it. The projects that use GraphSetting must also be rebuilt together, because access to a field and access to a property are different at the binary level.

The types of these members make the step safe. IValueConverter is an interface and the texts are strings, so no caller can be modifying part of a struct through the field. The same is not true for VectAxis and ScaleDraw, which hold a Point, a struct. As properties they would return a copy, and an assignment to a coordinate through the member would stop compiling, so they remain as they are. FontDepictAxisY stays outside the axis object too, because it concerns how a description is drawn and not what the axis means.

There is also a pointAxisZ member right after the convertors, besides the PointAxisZ property. It looks like the same kind of untidiness, but joining the two could change what a reader gets if callers set only one of them. That needs its own look at the callers, so I leave both untouched. DepictZValueInGraphPoint likewise stays a setting of the whole graph, since it exists for Z alone and has no counterpart for the other axes.

A test should pin down the agreement in both directions for all three axes. It should assign distinct values through AxisX, AxisY and AxisZ and read them back through the nine old names, and then do the reverse. Distinct values are important, because the likely mistake in nine near-identical properties is forwarding to the wrong axis or the wrong kind of text. A further check should confirm that all nine values are null on a new GraphSetting, and that two instances do not share an axis object.

@@ -7,6 +7,43 @@
 namespace GALVENO.UI.Presentation2D
 {
     /// <summary>
+    /// Settings for one axis of the graph
+    /// </summary>
+    public class GraphAxisSetting
+    {
+        /// <summary>
+        /// Convertor of the axis values
+        /// </summary>
+        public IValueConverter Convertor
+        { get; set; }
+
+        /// <summary>
+        /// Description of the axis
+        /// </summary>
+        public string DepictAxis
+        { get; set; }
+
+        /// <summary>
+        /// Description of the axis value in point labels
+        /// </summary>
+        public string DepictPointGraph
+        { get; set; }
+
+        /// <summary>
+        /// Sets all values of the axis at once
+        /// </summary>
+        /// <param name="convertor">Convertor of the axis values</param>
+        /// <param name="depictAxis">Description of the axis</param>
+        /// <param name="depictPointGraph">Description of the axis value in point labels</param>
+        public void Set(IValueConverter convertor, string depictAxis, string depictPointGraph)
+        {
+            this.Convertor = convertor;
+            this.DepictAxis = depictAxis;
+            this.DepictPointGraph = depictPointGraph;
+        }
+    }
+
+    /// <summary>
     /// Settings for graph
     /// </summary>
     public class GraphSetting
@@ -19,17 +56,29 @@
         /// <summary>
         /// ConvertorX
         /// </summary>
-        public IValueConverter ConvertorX;
+        public IValueConverter ConvertorX
+        {
+            get { return this.AxisX.Convertor; }
+            set { this.AxisX.Convertor = value; }
+        }
 
         /// <summary>
         /// ConvertorY
         /// </summary>
-        public IValueConverter ConvertorY;
+        public IValueConverter ConvertorY
+        {
+            get { return this.AxisY.Convertor; }
+            set { this.AxisY.Convertor = value; }
+        }
 
         /// <summary>
         /// ConvertorZ
         /// </summary>
-        public IValueConverter ConvertorZ;
+        public IValueConverter ConvertorZ
+        {
+            get { return this.AxisZ.Convertor; }
+            set { this.AxisZ.Convertor = value; }
+        }
 
         /// <summary>
         /// pointAxisZ
@@ -44,17 +93,29 @@
         /// <summary>
         /// DepictAxisX
         /// </summary>
-        public string DepictAxisX;
+        public string DepictAxisX
+        {
+            get { return this.AxisX.DepictAxis; }
+            set { this.AxisX.DepictAxis = value; }
+        }
 
         /// <summary>
         /// DepictAxisY
         /// </summary>
-        public string DepictAxisY;
+        public string DepictAxisY
+        {
+            get { return this.AxisY.DepictAxis; }
+            set { this.AxisY.DepictAxis = value; }
+        }
 
         /// <summary>
         /// DepictAxisZ
         /// </summary>
-        public string DepictAxisZ;
+        public string DepictAxisZ
+        {
+            get { return this.AxisZ.DepictAxis; }
+            set { this.AxisZ.DepictAxis = value; }
+        }
 
         /// <summary>
         /// FontDepictAxisY
@@ -89,17 +150,29 @@
         /// <summary>
         /// DepictPointGraphX
         /// </summary>
-        public string DepictPointGraphX;
+        public string DepictPointGraphX
+        {
+            get { return this.AxisX.DepictPointGraph; }
+            set { this.AxisX.DepictPointGraph = value; }
+        }
 
         /// <summary>
         /// DepictPointGraphY
         /// </summary>
-        public string DepictPointGraphY;
+        public string DepictPointGraphY
+        {
+            get { return this.AxisY.DepictPointGraph; }
+            set { this.AxisY.DepictPointGraph = value; }
+        }
 
         /// <summary>
         /// DepictPointGraphZ
         /// </summary>
-        public string DepictPointGraphZ;
+        public string DepictPointGraphZ
+        {
+            get { return this.AxisZ.DepictPointGraph; }
+            set { this.AxisZ.DepictPointGraph = value; }
+        }
 
         /// <summary>
         /// DepictZValueInGraphPoint
@@ -111,6 +184,10 @@
         /// </summary>
         public GraphSetting()
         {
+            // The axes are created first, the convertors and descriptions are stored in them.
+            this.AxisX = new GraphAxisSetting();
+            this.AxisY = new GraphAxisSetting();
+            this.AxisZ = new GraphAxisSetting();
             // Axis vector and drawing scale default to 1 in both directions, and the grid scale to
             // a default Point2D.
             VectAxis = new Point(1.0D, 1.0D);
@@ -143,6 +220,24 @@
         { get; set; }
 
         /// <summary>
+        /// Convertor and descriptions of the X axis
+        /// </summary>
+        public GraphAxisSetting AxisX
+        { get; private set; }
+
+        /// <summary>
+        /// Convertor and descriptions of the Y axis
+        /// </summary>
+        public GraphAxisSetting AxisY
+        { get; private set; }
+
+        /// <summary>
+        /// Convertor and descriptions of the Z axis
+        /// </summary>
+        public GraphAxisSetting AxisZ
+        { get; private set; }
+
+        /// <summary>
         /// CalledFromDocument
         /// </summary>
         public bool CalledFromDocument
